The menu tests check each view change once, in a single order, and leave some states unchecked. Nothing shows that the menu still works when a player goes into Options and back twice, or into the quit view, says No, and then opens Options. Nothing checks that No leaves the quit flag unset. The title test skips the parts that should still be there between removals, and the credits test never checks that the studio stays unloaded while the words play. I want these cases covered, so that a handler that only works on its first use, or a scene that loads early, fails a test.

The menu test follows one path through level 0: Options, Back, Exit, No, Exit, Yes. Each view change happens once. A handler that sets state correctly on its first run but leaves something behind would pass. Examples are a canvas left on, or a flag the next click depends on. The Back check is already careful: the test turns the Start Menu canvas off itself to prove that Back turns it on. Nothing does the same for a second Options round, or for Options after the quit view has been opened and closed. I want a separate test for that path, so the existing test keeps its single, readable story.

The new test runs Options then Back twice in a loop. Both rounds assert the same things as the first half of the existing test. After Options, the Option Menu canvas and Back are shown and none of the three start buttons are. After Back, the Start Menu canvas and all three buttons are shown, and the Option Menu and Back are hidden. Then it clicks Exit, No, Options and Back. It expects the option view to open with the Quit Menu still hidden, and the start view to come back with both other menus hidden.

The test finishes by checking two things this path must never do: set Host.quit, or show the Transition image. The existing test already asserts that the Transition image starts hidden, and the Start test shows that Start makes it visible, so this check rests on known behaviour.

The compound button checks repeat often. The existing test writes Shown<Button>("Start") && Shown<Button>("Options") && Shown<Button>("Exit") and its || twin out in full. The new test would need them four more times, so I add two small static helpers beside Shown<T>. One asks whether all three start buttons are shown, the other whether any of them is. They build on Shown<T>, so they keep its meaning: the enabled flag of the first Button on each named object. I leave the existing test's long forms alone. Rewriting them would change no behaviour and would only blur what the change is about.

In the existing menu test, the comment before the Yes click says Scene.Load resets Host.quit to false, "so this flag reflects only the Yes click". That reasoning is sound, but nothing checks that No leaves the flag false. If No set it, the final assertion would still pass. I add Assert.False(Host.quit) right after the No click and extend the comment to say that No leaves the flag false. The final Assert.True(Host.quit) is then a real before-and-after check.

The title test has a comment that spells out a timeline: the Panel image goes at once, Play at 0.5 s, Belranor's image at 2.0 s and Title at 2.5 s. Each step asserts the part that just went and, sometimes, the next one due or the Music image. Nothing asserts that Belranor's image and Title are still there right after the click, or still there at 0.5 s. So a click that also cleared Belranor's image and Title at once would pass every check before 2.0 s. I add those presence checks after the click and after the first wait.

At the 2.0 s step, I also check that Play is still gone and the Music image is still present. The Music image is checked only once today, at 0.5 s. The timeline comment does not list it among the removals, so it should outlast them. I extend the comment to say so, to keep it true.

I stop adding checks once Title goes at 2.5 s. I cannot be sure whether Belranor, Music or Panel sit under Title in the hierarchy. If they do, Find would return null and GetComponent would throw instead of failing cleanly. Every object I query lives in a state the existing checks already reach. Play and Music are queried at 0.5 s and later. Belranor and Title are queried at 2.0 s. So the new calls cannot hit a missing object. I also add no boundary checks between the listed instants, such as 1.9 s. The Start test says the click's own frame is a tenth of a second, and the title timeline counts from the click differently, so tight boundaries there would rest on a guess.

The credits test checks that each word's animation is idle before its second and playing after it, then checks the studio at 4.9 s and 5.0 s. It never checks Kick earlier, so the studio could load at, say, 2 s and the 4.9 s check would fail with a confusing message instead of at the point where it went wrong. I add Assert.Null(Find("Kick")) right after Load(2), and again inside the loop after each word starts. That covers 1, 2, 3 and 4 s. It matches the comment that the studio appears only at 5.0 s, so the later checks are unchanged.

Here are two concrete cases. Suppose the Back handler re-enabled the start buttons only the first time, for example because it cached a state and never reset it. Today the menu test passes, because Back runs once. With the new test, the second loop round calls StartViewShown(), gets false for the three buttons, and fails. Now suppose the No handler wrongly set Host.quit to true. Today the test still ends with Assert.True(Host.quit) and passes. With the new check straight after No, it fails at that line.

No existing assertion is loosened or removed. The level numbers, the click and wait commands, and the Shown<T> helper are used as before, and the new helpers are private statics of the test class, so nothing outside it changes. The only comment text I change is the two comments that would otherwise undersell what the tests now check: the title timeline and the Yes-click note.

@@ -17,6 +17,14 @@
     /// </summary>
     static bool Shown<T>(string name) where T : Behaviour => Find(name).GetComponent<T>().enabled;
 
+    /// <summary>
+    /// True when the three buttons of the start view, Start, Options and Exit, are all shown.
+    /// </summary>
+    static bool StartViewShown() => Shown<Button>("Start") && Shown<Button>("Options") && Shown<Button>("Exit");
+
+    /// <summary>True when any of the three buttons of the start view is shown.</summary>
+    static bool AnyStartButtonShown() => Shown<Button>("Start") || Shown<Button>("Options") || Shown<Button>("Exit");
+
     [Fact]
     public void TitleClickRemovesItsPartsHalfASecondApart()
     {
@@ -24,16 +32,24 @@
         Program.Run("click Play");
         Assert.Null(Find("Panel").GetComponent<Image>());
         Assert.NotNull(Find("Play"));
+        // Only the Panel image goes with the click; Belranor's image and Title wait their turn.
+        Assert.NotNull(Find("Belranor").GetComponent<Image>());
+        Assert.NotNull(Find("Title"));
 
         // Timeline after the click: the Panel image goes at once, Play goes at 0.5 s, Belranor's
-        // image at 2.0 s and Title at 2.5 s, each check running before the next removal.
+        // image at 2.0 s and Title at 2.5 s, each check running before the next removal. The
+        // Music image is not part of the timeline and stays.
         Program.Run("wait 0.5");
         Assert.Null(Find("Play"));
         Assert.NotNull(Find("Music").GetComponent<Image>());
+        Assert.NotNull(Find("Belranor").GetComponent<Image>());
+        Assert.NotNull(Find("Title"));
 
         Program.Run("wait 1.5");
         Assert.Null(Find("Belranor").GetComponent<Image>());
         Assert.NotNull(Find("Title"));
+        Assert.Null(Find("Play"));
+        Assert.NotNull(Find("Music").GetComponent<Image>());
 
         Program.Run("wait 0.5");
         Assert.Null(Find("Title"));
@@ -64,11 +80,48 @@
         Program.Run("click No");
         Assert.False(Shown<Canvas>("Quit Menu"));
         Assert.True(Shown<Button>("Start"));
+        // No closes the quit view without quitting.
+        Assert.False(Host.quit);
 
         Program.Run("click Exit");
         Program.Run("click Yes");
-        // Scene.Load resets Host.quit to false, so this flag reflects only the Yes click.
+        // Scene.Load resets Host.quit to false and No leaves it false, so this flag reflects only
+        // the Yes click.
         Assert.True(Host.quit);
+    }
+
+    [Fact]
+    public void MenuViewsCanBeVisitedAgain()
+    {
+        Load(0);
+
+        // Options and Back twice in a row: the second round behaves like the first.
+        for (int round = 0; round < 2; round++)
+        {
+            Program.Run("click Options");
+            Assert.True(Shown<Canvas>("Option Menu") && Shown<Button>("Back"));
+            Assert.False(AnyStartButtonShown());
+
+            Program.Run("click Back");
+            Assert.True(Shown<Canvas>("Start Menu") && StartViewShown());
+            Assert.False(Shown<Canvas>("Option Menu") || Shown<Button>("Back"));
+        }
+
+        // Leaving the quit view with No hands control back to the start view, so Options still
+        // opens and Back still closes.
+        Program.Run("click Exit");
+        Program.Run("click No");
+        Program.Run("click Options");
+        Assert.True(Shown<Canvas>("Option Menu") && Shown<Button>("Back"));
+        Assert.False(AnyStartButtonShown() || Shown<Canvas>("Quit Menu"));
+
+        Program.Run("click Back");
+        Assert.True(StartViewShown());
+        Assert.False(Shown<Canvas>("Option Menu") || Shown<Canvas>("Quit Menu"));
+
+        // None of this touches the quit flag or starts the transition.
+        Assert.False(Host.quit);
+        Assert.False(Shown<Image>("Transition"));
     }
 
     [Fact]
@@ -93,6 +146,8 @@
     public void CreditsPlayTheirWordsASecondApartThenLoadTheStudio()
     {
         Load(2);
+        // The credits start without the studio.
+        Assert.Null(Find("Kick"));
         foreach (string word in new[] { "Game", "Made", "By", "Welmera" })
         {
             // Each word's animation is idle until its second passes, so the four words start at 1,
@@ -100,6 +155,8 @@
             Assert.False(Find(word).GetComponent<Animation>().isPlaying);
             Program.Run("wait 1");
             Assert.True(Find(word).GetComponent<Animation>().isPlaying);
+            // The studio waits for all four words.
+            Assert.Null(Find("Kick"));
         }
 
         // After 4.9 s the studio is still not loaded; it appears at 5.0 s.
